Every prefab asset the level build makes (treasures, obstacles, vehicles, pickups, scenery, the shop token icon) is deliberately kept out of the scene's root list and its component list. That is right for the scene, but the scenes class keeps no record of the assets at all. A host or a test that wants to check them, for example that each treasure sits on the collectable layer, has to dig through private fields of the components holding them. I want the prefabs of the last-built scene to be listable in build order, and findable by name, with the same lifetime as the other per-scene lists.

Prefab sets makingAsset, creates a parentless root through Go, runs the parts callback, hands the finished root to Engine.MakeAsset, clears the flag and returns the root. While the flag is set, Go keeps the root out of Roots and Add keeps every component out of live. After that, the returned object exists only as a value passed into some With call. So the only path back to an asset goes through whatever component field received it, and reaching those fields from outside means reflection on inspector names.

The three existing collections all come from one pattern: a static readonly list that Begin clears at the start of each build. Roots and Panels are public; live is private. The natural fit is a fourth public list of asset roots in that same pattern, filled by Prefab and cleared by Begin. It then has the same lifetime rule as Roots and Panels: it describes only the scene built last.

I considered returning the assets from the Build methods or exposing live, but Host registers BuildTitle and BuildLevel as callbacks with Engine.RegisterScene, so their signatures probably have to stay void and parameterless. live deliberately excludes asset parts, and Link depends on that, so widening it is wrong. Putting assets into Roots would change what Host's Screen prints, because it walks Roots with GetComponentsInChildren. A separate list leaves Roots, Panels and live exactly as they are. Screen's output does not change.

I record the root right after Engine.MakeAsset, not before parts runs. That way the list only ever holds finished assets, in the order Prefab completed them. Nesting is still unsupported, as the makingAsset comment says. Even if someone nested calls, the inner asset would simply be recorded before the outer one, and the list would stay correct.

For lookup by name I add a small method that does Single over the list on the root's name. Single is the right strictness. A missing name throws InvalidOperationException, and so does a name used twice. Both are mistakes a test wants to see loudly, rather than getting null back or a silent first match. The asset root names appear to be distinct in the level build, since each Prefab call gets its own name, but that still has to be checked if a duplicate name is ever introduced. Children such as "Glow" or "Model" are never roots, so they cannot collide here.

Begin gains one Clear call. The comment in BuildTitle that speaks of "the three lists" becomes false and has to say four. The file header also names what Begin clears, so it needs Assets added, plus a sentence on what the list is for. The Prefab summary should say the finished root is recorded. Nothing else in the file needs to know about the list.

Some examples. Under the present code, after BuildLevel there is no public way to get at, say, the "GoldCoin" prefab, and Roots contains no object of that name. Under the new code, after BuildLevel the lookup for "GoldCoin" returns the treasure root that Prefab produced. "NoSuchThing" throws from Single. Calling BuildLevel and then BuildTitle leaves the list empty: Begin clears it, and the title build probably makes no Prefab call, since its parts are a fader, a logo and a loader object. So a lookup for "GoldCoin" after that throws instead of returning a stale asset from the previous scene.

A test should pin down four things. The list is cleared by each build. It contains no object that is also in Roots. Every entry was passed through Prefab, so none of its components appear in live. The lookup returns the same instance a spawner field holds, and throws for unknown names. Repeating BuildLevel twice should give lists of equal length and not a doubled one.

@@ -1,11 +1,13 @@
 /*
  * Builds the title and level scenes in code, object by object, for the engine to load under the
- * names Host registers. Each Build method first clears Roots, Panels and the live component list.
- * It then creates objects through Go and components through Add. These record parentless objects
- * in Roots and every component in live, except while Prefab is building an asset. BuildLevel makes
- * the managers first, then the runner, world, prefabs and canvases, and sets inspector fields by
- * name with With. At the end it hands every live component to Serialized.Link. Host's Screen reads
- * Roots and Panels, so its output covers only the scene built last.
+ * names Host registers. Each Build method first clears Roots, Panels, Assets and the live component
+ * list. It then creates objects through Go and components through Add. These record parentless
+ * objects in Roots and every component in live, except while Prefab is building an asset. BuildLevel
+ * makes the managers first, then the runner, world, prefabs and canvases, and sets inspector fields
+ * by name with With. At the end it hands every live component to Serialized.Link. Host's Screen reads
+ * Roots and Panels, so its output covers only the scene built last. Prefab records each finished
+ * asset root in Assets, so callers can inspect the prefabs of that scene without going through the
+ * fields of the components that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
     /// <summary>
+    /// Root object of every prefab asset built for the scene built last, in the order Prefab
+    /// finished them. None of them is in Roots and none of their components is in live.
+    /// </summary>
+    public static readonly List<GameObject> Assets = new List<GameObject>();
+
+    /// <summary>
+    /// The prefab asset of the scene built last whose root has the given name. Throws unless
+    /// exactly one asset has that name.
+    /// </summary>
+    public static GameObject Asset(string name)
+    {
+        return Assets.Single(a => a.name == name);
+    }
+
+    /// <summary>
     /// Layer index given to the root object of every treasure prefab in Treasure. Obstacles,
     /// pickups and scenery stay on the layer a new object gets.
     /// </summary>
@@ -53,7 +70,7 @@
     /// </summary>
     public static void BuildTitle()
     {
-        // The three lists are static and outlive the previous build, so clearing them first keeps
+        // The four lists are static and outlive the previous build, so clearing them first keeps
         // only this scene's objects.
         Begin();
         GameObject fader = Go("Fader");
@@ -139,6 +156,7 @@
     {
         Roots.Clear();
         Panels.Clear();
+        Assets.Clear();
         live.Clear();
     }
 
@@ -188,7 +206,10 @@
         return c;
     }
 
-    /// <summary>Builds a prefab asset: not in the scene, only its Instantiate clones are.</summary>
+    /// <summary>
+    /// Builds a prefab asset: not in the scene, only its Instantiate clones are. The finished root
+    /// is recorded in Assets.
+    /// </summary>
     static GameObject Prefab(string name, Action<GameObject> parts)
     {
         // The flag is set before the root is made, so Go does not put the asset root into Roots.
@@ -198,6 +219,9 @@
         // MakeAsset receives the finished root only after parts has added every child and
         // component.
         Engine.MakeAsset(go);
+        // Recorded only once it is a finished asset, so Assets keeps the order in which Prefab
+        // completed them.
+        Assets.Add(go);
         // Reset before returning, so any later Go or Add call builds scene objects again.
         makingAsset = false;
         return go;
